An objective's two scale values can disagree. MicronsPerPixel is worked out once, when the objective is built, so when calibration later sets PixelsPerMicron, MicronsPerPixel keeps the old figure. The grid overlay sizes its cells from MicronsPerPixel, so it is drawn at the wrong size after every recalibration. The parameterless constructor also leaves the objective at 1 pixel per micron but 0 microns per pixel.

The two values should always describe the same scale, whichever one is set. A scale that is zero, negative or not finite should mean "not calibrated", and both values should then read 0. It should also be easy to ask whether an objective is calibrated, and to convert between pixels and microns.

Today Objective_Base stores PixelsPerMicron and MicronsPerPixel as two independent auto-properties. The constructor assigns ppm to the first and 1/ppm to the second. Its own comment admits that the second is not kept in step with later changes to the first. That gap matters in practice. The metric calibration form assigns objective.PixelsPerMicron = pixels / microns on an existing objective. The grid drawing in the main form divides the grid square width by CurrentObjective.MicronsPerPixel to get a cell size in pixels.

So an objective built with ppm 2.5 starts with MicronsPerPixel 0.4. If calibration then sets PixelsPerMicron to 5, MicronsPerPixel still reads 0.4 where 0.2 is correct, and every grid cell comes out half as large as it should. The parameterless constructor has the same flaw from the start: PixelsPerMicron is 1 but MicronsPerPixel is left at 0.

One obvious fix is to refresh MicronsPerPixel in the calibration form after it sets PixelsPerMicron. That only patches one caller and leaves the class able to hold two contradictory numbers. I would rather the class own the invariant. I hold the scale once, in a private field of pixels per micron, and turn both public properties into views of it. Setting either one sets the field, and reading MicronsPerPixel inverts it. Both properties keep their names and their public getters and setters, so every existing read and assignment still compiles.

Coupling the setters brings in a problem the current code never had. The calibrate form creates new objectives with an initializer that sets PixelsPerMicron = 0 and then MicronsPerPixel = 0. With plain reciprocal coupling, the first assignment would make MicronsPerPixel infinite. The second would then set PixelsPerMicron to 1/0, which is infinity, and the objective would end up with PixelsPerMicron infinite instead of today's 0.

That is why zero cannot simply be inverted. I treat any value that is not a positive, finite number as "uncalibrated" and store 0 for it, and the inverse of 0 reads as 0. The initializer then leaves both values at 0, exactly what it gets today. A small static check, IsValidScale, decides this. It tests v > 0 and !double.IsInfinity(v), and NaN fails the first comparison, so NaN also counts as uncalibrated.

The inversion helper checks its own result as well. 1.0 divided by an extremely small positive double, such as double.Epsilon, overflows to infinity, and that must not leak out as a scale either.

Some results change, and the task has to say so. The constructor comment used to promise that ppm 0 gives an infinite MicronsPerPixel; it now gives 0 with PixelsPerMicron also 0, and I rewrite that comment to say so. The file-loading path builds objectives with 1.0 / objScale. A stored scale of 0 used to produce PixelsPerMicron infinity and MicronsPerPixel 0. Now it produces 0 for both, so MicronsPerPixel is unchanged in that case.

The parameterless constructor now ends with MicronsPerPixel 1 instead of 0, because it reads from the same PixelsPerMicron of 1. That is the inconsistency the task names, so its doc comment changes with it. A metric calibration with microns of 0 would previously store an infinite PixelsPerMicron and now stores 0.

The grid code already meets MicronsPerPixel 0 for every freshly added objective from the calibrate form. So making uncalibrated objectives read 0 does not create a case that code has not seen before.

With the scale held in one place, two other things become cheap, and both belong to this class's job of describing the objective's scale. IsCalibrated() reports whether a usable scale is set. I make it a method rather than a get-only property so that nothing reflecting over public properties picks it up as data. MicronsToPixels and PixelsToMicrons multiply by the stored scale or its inverse, and both return 0 for an uncalibrated objective, never infinity or NaN. The main form could later use these for its cell-size arithmetic. I leave that for later so this change stays within this file.

Saved objectives are probably read back through the three-argument constructor, since loading builds them from name, magnification and scale. Nothing about what gets written changes, because the same two public properties exist with the same types. If some other serializer assigns both properties in turn, the later assignment wins. For files written by consistent objects, that gives back the same scale.

The copy constructor in Objective passes oldObjective.PixelsPerMicron to the base constructor. MicronsPerPixel therefore follows it automatically, and I only extend its doc comment to say so. The file header gains a sentence saying the two scale properties are kept in step.

A test should pin down several cases. Constructing with ppm 2.5 gives MicronsPerPixel 0.4. Assigning PixelsPerMicron = 5 afterwards makes MicronsPerPixel 0.2. Assigning MicronsPerPixel = 0.5 makes PixelsPerMicron 2. The initializer PixelsPerMicron = 0, MicronsPerPixel = 0 leaves both at 0, and IsCalibrated() is false. A negative value, double.NaN or double.PositiveInfinity each leave both at 0. The parameterless constructor yields 1 and 1. MicronsToPixels(10) on an objective at 2.5 pixels per micron returns 25, and PixelsToMicrons(25) returns 10.

@@ -1,7 +1,8 @@
 /*
  * Describes a microscope objective by name, magnification and pixel scale, plus how its scale bar
  * is drawn. Objective adds grid overlay settings on top of these. The scale bar and grid settings
- * use the ZENNERIO.Overlay placement and unit enums.
+ * use the ZENNERIO.Overlay placement and unit enums. PixelsPerMicron and MicronsPerPixel always
+ * describe the same scale; an objective without a usable scale reads 0 for both.
  */
 using ZENNERIO;
 
@@ -11,8 +12,22 @@
 	{
 	public string Name { get; set; }
 	public double Magnification { get; set; }
-	public double PixelsPerMicron { get; set; }
-	public double MicronsPerPixel { get; set; }
+	// The scale is held once, as pixels per micron, and both properties read and write it so
+	// that they can never disagree. A value that is not a positive, finite number marks an
+	// objective that has not been calibrated, and both properties then read 0.
+	private double _PixelsPerMicron;
+
+	public double PixelsPerMicron
+		{
+		get { return this._PixelsPerMicron; }
+		set { this._PixelsPerMicron = IsValidScale(value) ? value : 0.0; }
+		}
+
+	public double MicronsPerPixel
+		{
+		get { return Invert(this._PixelsPerMicron); }
+		set { this._PixelsPerMicron = Invert(value); }
+		}
 	public float  ScaleBarLength { get; set; }
 	public ZENNERIO.Overlay.PLACEMENT ScaleBarPlacement { get; set; }
 	public ZENNERIO.Overlay.SCALEUNITS ScaleBarUnits { get; set; }
@@ -24,11 +39,9 @@
 		{
 		this.Name = name;
 		this.Magnification = mag;
+		// Setting the pixel scale also sets MicronsPerPixel. For example, ppm 2.5 gives 0.4
+		// microns per pixel, while ppm 0 leaves the objective uncalibrated with both values at 0.
 		this.PixelsPerMicron = ppm;
-		// Derived once from the given scale and not kept in step with later changes to
-		// PixelsPerMicron. For example, ppm 2.5 gives 0.4 microns per pixel, and ppm 0 gives
-		// infinity, since this is double division.
-		this.MicronsPerPixel = 1/ppm;
         this.ScaleBarLength = 1.0f;
         this.ScaleBarUnits = ZENNERIO.Overlay.SCALEUNITS.UNITS_MICRON;
         this.ScaleBarPlacement = ZENNERIO.Overlay.PLACEMENT.BOTTOM_LEFT;
@@ -38,14 +51,51 @@
 		}
 
 	/// <summary>
-	/// Leaves MicronsPerPixel at 0, ScaleBarLength at 0 and the other scale bar settings at their
-	/// type defaults.
+	/// Leaves ScaleBarLength at 0 and the other scale bar settings at their type defaults. The
+	/// scale is 1 pixel per micron, so MicronsPerPixel also reads 1.
 	/// </summary>
 	public Objective_Base(  )
 		{
 		this.Name = "Uninitialised";
 		this.Magnification = 1;
 		this.PixelsPerMicron = 1;
+		}
+
+	/// <summary>
+	/// True when the objective has a usable scale, false when it still needs calibrating.
+	/// </summary>
+	public bool IsCalibrated()
+		{
+		return this._PixelsPerMicron > 0;
+		}
+
+	/// <summary>
+	/// Converts a distance in microns to pixels; gives 0 when the objective is not calibrated.
+	/// </summary>
+	public double MicronsToPixels(double microns)
+		{
+		return microns * this._PixelsPerMicron;
+		}
+
+	/// <summary>
+	/// Converts a distance in pixels to microns; gives 0 when the objective is not calibrated.
+	/// </summary>
+	public double PixelsToMicrons(double pixels)
+		{
+		return pixels * this.MicronsPerPixel;
+		}
+
+	private static bool IsValidScale(double value)
+		{
+		return value > 0 && !double.IsInfinity(value);
+		}
+
+	private static double Invert(double value)
+		{
+		if (!IsValidScale(value))
+			return 0.0;
+		double inverse = 1.0 / value;
+		return IsValidScale(inverse) ? inverse : 0.0;
 		}
 
 	/// <summary>
@@ -77,8 +127,8 @@
 		}
 
 	/// <summary>
-	/// Copies only name, magnification and pixels per micron; the old object's scale bar settings
-	/// are replaced by the base defaults.
+	/// Copies only name, magnification and pixels per micron (MicronsPerPixel follows from it); the
+	/// old object's scale bar settings are replaced by the base defaults.
 	/// </summary>
 	public Objective(Objective_Base oldObjective) : base(oldObjective.Name, oldObjective.Magnification, oldObjective.PixelsPerMicron)
 		{
